A numeric field stored as a double can be written by name or by handle, but the general read that returns a float and a string refuses it: the caller gets -1 and 1.0e30 as if the field were unusable. Make such fields readable there, and let a caller with a handle and field type read any numeric field at full double precision. The rules for writing each storage type are also repeated in several places; they should live in one. Results for all other field types, including string fields and unknown types, must stay as they are.

The storage type that comes back with a handle is a small number: 1 is a short, 2 an int, 3 a string, 4 a float and 5 a double. The write side knows all five. Both name-based `Set` methods have a case for 5, and the one that takes a field name ends in `RDBWriteDouble`. The read side, in the `Read` that fills a float and a string, has cases for 1, 2, 3 and 4 and nothing else. A double therefore falls into the default branch, which stores 1.0e30 and returns -1.

That is a real asymmetry, not a policy. Nothing in the default branch distinguishes "this type is a double" from "this type is nonsense", so a caller that writes 2.5 to a double field through `Set` and reads it back through the typed `Read` is told that the read failed. The name-based `Get` that returns a float has the same limit, because it hands its handle and type straight to that `Read`.

Take a double field holding 2.5. At present the typed read gives -1, a float of 1.0e30 and the text of that float. With the new code the read goes to the double wrapper, the float becomes 2.5, the text is "2.5" in a culture with a point as separator, and the status is whatever the native double read returns. That is the one result I intend to change for existing callers.

Simply adding a fifth case to the float `Read` would close the gap, but it would leave the other half of the problem. A caller holding a handle and a type would still have no way to get the number without squeezing it through a float. The existing comment already admits the cost with a type 2 value of 16777217, which becomes 16777216 as a float. For doubles that narrowing loses far more digits.

So I make the type switch produce a double, in a `Read` overload that takes the handle, the type and a `ref double`. It is the natural counterpart of the `Write` that takes a handle, a type and a double. A double holds every short, int and float exactly, so nothing is lost at that level: the 16777217 example comes out as 16777217. The float version then becomes a thin layer that calls it, narrows the result once and formats the text.

The narrowing has to leave the old numbers alone. Today an int goes directly to float; in the new arrangement it goes to double first, which is exact, and is rounded only on the way to float. There is still just one rounding, so 16777217 still gives 16777216 from the float version. A float widened to double and narrowed again is the same float. The text is still made from the float and not from the double, so existing strings keep their form, and a double field follows the same rule as its neighbours.

Failure values need the same care. The short, int and float cases start from -99 and copy whatever the native call leaves there, so a failed read that touches nothing yields -99 along with its status. I keep those locals as they are, and I set the double to -99 before its own read so that type 5 behaves alike. For an unknown type the new overload stores `1.0e30f` widened to double; narrowing it gives back exactly the same float, so the float version still reports 1.0e30, the same text and -1.

Strings stay a separate matter. A string field has no number to give, so the float version handles type 3 before it asks for one: it sets the float to 1.0e30 and returns the status of the native string read, as it does now. The new double overload treats type 3 as unsupported and returns -1. That matches the numeric `Write`, and it seems better than parsing text and inventing a policy for strings that are not numbers.

On the write side, the `Set` that takes a field name repeats the conversions for short, int, float and double that the handle-based `Write` also performs, and the other `Set` has a switch whose numeric branches all make the same call. The only thing either of them needs beyond `Write` is the string case, where the number is stored as its default text. I put that one decision in a private helper, `WriteField`, and both methods end in it.

The tempting shortcut is to teach the numeric `Write` about type 3 and drop the helper. I decide against it. The parameter processing code calls that `Write` directly with a stored handle, field type and double, and it gets -1 today if the field is a string. Turning that refusal into an actual write to a string field is a behaviour change that this work has no reason to make. With the helper, the looser rule applies only to the methods that already have it.

The helper has to keep the conversion results too. Since `Write` uses the same `Convert.ToInt16` and `Convert.ToInt32` calls, 2.5 sent to a short field is still stored as 2, and 40000 still throws `OverflowException` instead of returning a status. That exception is arguably unpleasant in an interface built on return codes, but changing it is a different discussion. A missing field still leaves the type at -99, which reaches the default of `Write` and comes back as -1 with nothing written.

One small thing does change inside the shorter `Set`. For a string field it currently goes back through the channel name, so the handle it has just obtained is looked up a second time. With the helper it writes through the handle in hand. The text is the same, the native string write is the same, and the status was already a short, so the `Convert.ToInt16` around it did nothing. I also give the value 3 a name, since it is now compared in three separate methods; the other numbers appear only as case labels inside the two numeric switches, where their comments explain them.

The consequence I would want checked is who treats -1 from the float `Read` as information. The main thread compares that result with -1 after reading a channel's type. If the field behind it is ever a double, that check now passes with a real number where it used to take the failure path. This is the outcome being asked for, and the field is probably an integer type anyway, but it is one of two places where a caller compares that result with -1, the other being `GetChannelTypeEnum`. Lookups through the float `Get` gain the same ability.

Tests need a native layer that can be replaced or a test channel of each storage type, so they are probably integration tests. They should pin down that 2.5 round-trips through a type 5 field in both reads, that 16777217 in a type 2 field gives 16777216 as a float and 16777217 as a double, and that an unknown type gives -1 and 1.0e30 in both. On top of that, a string field should refuse the numeric `Write` and the double read with -1, while both `Set` methods store 2.5 in it as text.

@@ -38,6 +38,10 @@
         internal const string k_chType_VSA = "Virtual String Array";
         internal const string k_rdb_MachineName = ".";
 
+        // Storage type of string fields. The numeric types (1, 2, 4 and 5) are only told apart in
+        // Read(int, int, ref double) and Write(int, int, double).
+        private const int k_fieldType_String = 3;
+
         #endregion
         #region Public methods
 
@@ -112,8 +116,8 @@
                 return -1; //Error Handle is negative.
             }
 
-            // Read only handles types 1, 2, 3 and 4; any other type returns -1 with fValue left at
-            // 1.0e30.
+            // Read handles types 1 to 5; any other type returns -1 with fValue left at 1.0e30. A
+            // double (type 5) is narrowed to float.
             short retval = Read(handle, type, ref value, ref strValue);
             fValue = value;
             return retval;
@@ -231,7 +235,9 @@
         }
 
         /// <summary>
-        /// This function reads a float Real-32 value from an RDB channel.
+        /// This function reads a field of any storage type from an RDB channel.
+        /// Numbers are returned as a float Real-32 value and as the text of that float.
+        /// Use the overload with a double to read a number without losing precision.
         /// </summary>
         /// <param name="channnelHandle">Channel handle</param>
         /// <param name="channelType">type Channel type</param>
@@ -242,46 +248,64 @@
         /// </returns>
         internal static short Read(int channnelHandle, int channelType, ref float fValue, ref string strValue)
         {
-            float tempRead = -99f;
-            short tempShort = -99;
-            int tempInt = -99;
+            // For string channels only strValue carries the result, and it is not formatted from
+            // fValue.
+            if (channelType == k_fieldType_String)
+            {
+                fValue = 1.0e30f;
+                return (short)Model.ImportedAPI.RDB.RDBRead(channnelHandle, out strValue);
+            }
+
+            // The number is narrowed once, here. Example: a type 2 value of 16777217 becomes
+            // 16777216 as a float.
+            double dValue = -99d;
+            short status = Read(channnelHandle, channelType, ref dValue);
+            fValue = Convert.ToSingle(dValue);
+            strValue = fValue.ToString();
+            return status;
+        }
+
+        /// <summary>
+        /// This function reads a number using its type and returns it as a double.
+        /// It is the counterpart of Write(int, int, double).
+        /// </summary>
+        /// <param name="channnelHandle">Channel handle</param>
+        /// <param name="channelType">Storage type of the field</param>
+        /// <param name="dValue">dValue</param>
+        /// <returns>RDB return code, or -1 if the type is not numeric</returns>
+        internal static short Read(int channnelHandle, int channelType, ref double dValue)
+        {
             short typesize = -99;
 
             switch (channelType)
             {   // VC->double", 
-                // Types 1, 2 and 4 are read at their native width and widened to float. Type 3 is
-                // a string and leaves fValue at 1.0e30. Example: a type 2 value of 16777217
-                // becomes 16777216 as a float.
+                // Types 1, 2 and 4 are read at their native width and widened to double, which
+                // holds each of them exactly. Type 3 is a string, so it is not handled here and
+                // returns -1 with dValue at 1.0e30, like an unknown type.
                 case 1: // PY->"bool", SCA->"int8"  -->SAP08F, NIPCII-F
                     short sValue = -99;
                     short status1 = Model.ImportedAPI.RDB.RDBRead(channnelHandle, ref sValue, ref typesize, sizeof(short));
-                    fValue = Convert.ToInt32(sValue);
-                    strValue = fValue.ToString();
+                    dValue = sValue;
                     return status1;
 
                 case 2: // PY->"int32", SCA->"int16" 
                     int iValue = -99;
                     short status2 = Model.ImportedAPI.RDB.RDBRead(channnelHandle, ref iValue, ref typesize, sizeof(int));
-                    fValue = Convert.ToInt32(iValue);
-                    strValue = fValue.ToString();
+                    dValue = iValue;
                     return status2;
-
-                case 3: // SYSTEM DEFINITION CHANNEL
-                    fValue = 1.0e30f;
-                    // For string channels only strValue carries the result, and it is not
-                    // formatted from fValue.
-                    return (short)Model.ImportedAPI.RDB.RDBRead(channnelHandle, out strValue);
 
                 case 4: // PY->"Real-32", SCA->"float(IEEE-single)"	
                     float fVal = -99f;
                     short status3 = Model.ImportedAPI.RDB.RDBRead(channnelHandle, ref fVal, ref typesize, sizeof(float));
-                    fValue = fVal;
-                    strValue = fValue.ToString();
+                    dValue = fVal;
                     return status3;
 
+                case 5: // double(real64)
+                    dValue = -99d;
+                    return Read(channnelHandle, ref dValue);
+
                 default:
-                    fValue = 1.0e30f;
-                    strValue = fValue.ToString();
+                    dValue = 1.0e30f;
                     return -1;
             }
         }
@@ -368,28 +392,8 @@
 
             GetHandle(ChannelName, strField, ref handle, ref handleType);
 
-            // The type here is the field's storage type, not the channel type read above. Type 3
-            // goes back through the channel name because Write(int, int, double) has no string
-            // case.
-            switch (handleType)
-            {
-                case 1:
-                    return (Write(handle, handleType, Value));
-                case 2:
-                    return (Write(handle, handleType, Value));
-                case 3:
-                    // The value is written as its default double-to-string text, so for example
-                    // 2.5 is written as "2.5".
-                    return Convert.ToInt16(RDBWriteString(ChannelName, strField, Value.ToString()));
-                case 4:
-                    return (Write(handle, handleType, Value));
-                case 5:
-                    return (Write(handle, handleType, Value));
-                default:
-                    break;
-            }
-
-            return -1;
+            // The type here is the field's storage type, not the channel type read above.
+            return WriteField(handle, handleType, Value);
         }
 
         /// <summary>
@@ -408,43 +412,33 @@
         {
             short type = -99;
             int handle = -99;
-            float fValue = -99f;
-            double dValue = -99d;
 
             Model.ImportedAPI.RDB.RDBGetHandle(ChannelName, Field, ref type, ref handle);
 
-            // If the field does not exist, type stays at -99 and the default case returns -1
-            // without writing anything.
-            switch (type)
-            {
-                case 1:
-                    // Convert.ToInt16 and ToInt32 round to the nearest even number and throw
-                    // OverflowException when out of range. For example, 2.5 gives 2, 3.5 gives 4,
-                    // and 40000 throws for type 1.
-                    short sValue = Convert.ToInt16(Value);
-                    return Model.ImportedAPI.RDB.RDBWrite(handle, ref sValue, sizeof(short));
-
-                case 2:
-
-                    int iValue = Convert.ToInt32(Value);
-                    return Model.ImportedAPI.RDB.RDBWrite(handle, ref iValue, sizeof(int));
-
-                case 3:
-                    return Model.ImportedAPI.RDB.RDBWriteString(handle, Value.ToString());
-
-                case 4:
-                    fValue = Convert.ToSingle(Value);
-                    return Model.ImportedAPI.RDB.RDBWrite(handle, ref fValue, sizeof(float));
-
-                case 5:
-                    dValue = (double)Value;
-                    return (Model.ImportedAPI.RDB.RDBWriteDouble(handle, ref dValue));
-
-                default:
-                    break;
-            }
-
-            return -1;
+            // If the field does not exist, type stays at -99 and -1 is returned without writing
+            // anything.
+            return WriteField(handle, type, Value);
+        }
+
+        /// <summary>
+        /// This function writes a number to a field of any storage type, string fields included.
+        /// Write(int, int, double) holds the numeric conversions and returns -1 for string fields,
+        /// so the string case is decided here.
+        /// </summary>
+        /// <param name="channelHandle"></param>
+        /// <param name="fieldType"></param>
+        /// <param name="Value"></param>
+        /// <returns>RDB return code, or -1 if the type is unknown</returns>
+        private static short WriteField(int channelHandle, int fieldType, double Value)
+        {
+            if (fieldType == k_fieldType_String)
+            {
+                // The value is written as its default double-to-string text, so for example 2.5 is
+                // written as "2.5".
+                return Write(channelHandle, fieldType, Value.ToString());
+            }
+
+            return Write(channelHandle, fieldType, Value);
         }
 
         /// <summary>
@@ -519,7 +513,7 @@
         /// <returns>short</returns>
         internal static short Write(int channelHandle, int channelType, string Value)
         {
-            if (channelType == 3) // SCACS_STRING
+            if (channelType == k_fieldType_String) // SCACS_STRING
             {
                 return (Model.ImportedAPI.RDB.RDBWriteString(channelHandle, Value));
             }
